Sending a notice fetches the mail settings twice, once to check them and once to use them, and trims every recipient twice. Have each worked out once per send, so that the settings checked are the settings used. Results for callers must stay the same.

Handle first asks IsMailServerReady whether mail can go out, and that method reads MailSettings for itself. Handle then reads MailSettings again for the values it sends with. The check and the use therefore rest on two separate lookups, and nothing ties them together: if the settings are replaced in between, the check has vouched for a different set. The recipient loop has the same habit on a smaller scale, calling Trim once to test an entry and again to add it.

I want the readiness rule to work on a Properties object it is given. IsMailServerReady() has to stay public and without parameters, because the notification settings dialog calls it that way, so it passes MailSettings to a private HasServerAndSender that holds the existing condition. Repeating the two tests inside Handle would also save the second lookup, but then the rule would live in two places and could drift apart. Putting the settings in a field would be worse, since a change made in the options could go unnoticed.

The order of the guards matters a little. A null detail returns false today before any settings are read, so I keep that test first, then read the settings, then check them. In the loop, a null entry must still be skipped and not throw, so I turn it into an empty string before trimming. An entry of three spaces passes IsNullOrEmpty today but fails on its trimmed length; afterwards it trims to length 0 and is skipped just the same. An address with spaces around it is added trimmed both ways.

With Server filled in and SenderAddress empty, Handle returns false now and still does, after one lookup just as before. A test should pin down that case, a null detail, and a Target holding only null and blank entries, which leaves message.To.Count at 0 and gives false. ReportSendMailJob uses the returned bool, so those results must not move.

@@ -23,7 +23,12 @@
 		/// <summary>True when a server and a sender address are set.</summary>
 		public static bool IsMailServerReady()
 		{
-			Properties settings = MailSettings;
+			return HasServerAndSender(MailSettings);
+		}
+
+		/// <summary>The check behind IsMailServerReady, for settings that were already read.</summary>
+		static bool HasServerAndSender(Properties settings)
+		{
 			return !string.IsNullOrEmpty(settings.Get<string>("Server", string.Empty))
 				&& !string.IsNullOrEmpty(settings.Get<string>("SenderAddress", string.Empty));
 		}
@@ -36,13 +41,15 @@
 		/// <summary>Mails the notice, with the file attached when one is given; false when it was not sent.</summary>
 		public bool Handle(NotificationDetail detail, string attachmentFile)
 		{
-			if (detail == null || !IsMailServerReady()) return false;
+			if (detail == null) return false;
 			Properties settings = MailSettings;
+			if (!HasServerAndSender(settings)) return false;
 			try {
 				using (MailMessage message = new MailMessage()) {
 					message.From = new MailAddress(settings["SenderAddress"], settings["SenderName"]);
 					foreach (string to in detail.Target ?? new string[0]) {
-						if (!string.IsNullOrEmpty(to) && to.Trim().Length > 0) message.To.Add(to.Trim());
+						string address = (to ?? string.Empty).Trim();
+						if (address.Length > 0) message.To.Add(address);
 					}
 					if (message.To.Count == 0) return false;
 					message.Subject = detail.EmailSubject;
